Asking which test types or report types an abnormal alert belongs to gives unreliable answers. An alert with no metadata is reported as Unknown, yet an alert whose metadata lists no groups comes back with an empty list. An alert that has a known type and also sits in an unclassified group is reported as that type and Unknown together. Unknown should be the answer when, and only when, nothing known applies, for test types and report types alike. The result should never be empty, and known types should keep their present order.

GetAlertTestType and GetAlertReportType both use Unknown to say that an alert cannot be classified. Each starts with a check on the attributes dictionary and returns a list holding only Unknown when the alert is not a key there. That is a clear contract for a caller: one entry, and it says that nothing is known. The trouble is that this contract is guaranteed only for alerts that fail that first check.

Once an alert does have an attribute, GetAlertTestType starts from an empty list and walks the Groups array. If that array is empty, the loop body never runs and the method returns the list with nothing in it. The comment on the early return promises a non-empty result only for alerts without the attribute, so the gap is visible in the wording too. GetAlertReportType inherits it, because a Select over an empty list followed by Distinct and ToList is again empty.

The second fault is in the loop. A group with no entry in alertGroupTestTypeAttributes becomes TestType.Unknown, and the only condition for adding a value is that the list does not contain it yet. So Unknown is added as if it were one more classification, even when another group has already supplied a real test type. The report side then passes that Unknown through ReportTypeHelper.GetReport and most likely carries a report-level Unknown next to a real report.

Two inputs show the difference. Take an alert with two groups, the first naming a known test type T and the second having no test-type attribute. Today GetAlertTestType gives T, Unknown; afterwards it gives just T. Take an alert whose attribute has an empty Groups array: today both methods give a list with Count 0, and afterwards each gives a list with Count 1 holding its own Unknown. An alert absent from attributes gives a single Unknown before and after.

The cause of both faults is that collecting known types and choosing a fallback are mixed in one loop. I want to separate them. The existing walk over the groups becomes a private method, GetKnownTestTypes, which returns only real test types and may return an empty list. The public GetAlertTestType calls it and adds TestType.Unknown when the count is zero. That one condition covers a missing attribute, an empty group list and groups that are all unclassified, with no separate branch for each.

The smaller alternative is to leave GetAlertReportType alone and let it consume the corrected test types. I don't like that, because a lone TestType.Unknown would still go through GetReport, and the result for an unclassifiable alert would depend on how that helper treats Unknown. It probably returns ReportType.Unknown, but the early return in GetAlertReportType already states the wanted answer without asking it. Working from the known test types keeps the answer here. I also filter ReportType.Unknown out of the mapped values, since a known test type could conceivably have no report of its own, and then apply the same count check. The early return in that method is then redundant, because a missing attribute leads to an empty known list and so to the fallback.

Order and duplicates need care. The loop adds test types in first-seen order and skips repeats, and that stays, with one more condition on the same line. A group whose attribute explicitly names TestType.Unknown is treated like a group with no attribute, which seems right, since neither tells the caller anything. On the report side Distinct still collapses two test types that share a report, and dropping the Unknown values does not reorder the others.

The alarm expression calculator reads both lists, and the instrument service reads the report types. Both keep the same signatures and still receive a fresh, modifiable List. They can notice two things: an empty list becomes a single Unknown, and an Unknown beside a known type disappears. I still have to check that neither reads a mixed list as meaning that the alert applies everywhere. I doubt it, because an alert with no metadata gets the very same Unknown to mean that no classification exists.

A test should pin the rule rather than particular alerts. For every value of AbnormalAlert, both methods should return a non-empty list without repeats, and if Unknown is in it, the count should be one. Then come the concrete cases: an alert with no attribute gives Unknown alone, and an alert in one classified group gives that group's test type alone. Whether the enum has a member with an empty group list or a mixed set of groups has to be looked up, as those cases can only be exercised on real members.

The comments need to follow. The file header describes the chain from alert to groups to TestType to ReportType without saying what Unknown means along the way, so I state the rule there. The loop comment says that a group without the attribute maps to Unknown, which would mislead once such a group contributes nothing, so it has to say that instead.

@@ -4,8 +4,9 @@
  * ReflectionHelper.ReadStaticAttributes: alert attributes (groups, display IDs, measure-error
  * flag), alert-type display strings, the test type of each Group, and the alert type of each
  * alert. Lookups chain from an alert to its groups, then from each group to a TestType, then from
- * each TestType to a ReportType through ReportTypeHelper. HasFlagAlarm does not use the metadata;
- * it tests raw alarm bitmaps against the numeric values of alarms.
+ * each TestType to a ReportType through ReportTypeHelper. Unknown is the answer only when a chain
+ * ends without any known type; it never stands beside a known one. HasFlagAlarm does not use the
+ * metadata; it tests raw alarm bitmaps against the numeric values of alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,34 @@
 
         public static List<TestType> GetAlertTestType(this AbnormalAlert alert)
         {
-            // An alert with no AbnormalAlertAttribute yields a one-item list holding
-            // TestType.Unknown, so the result is never empty for such alerts.
+            // TestType.Unknown stands in only when no group gives a known test type, so the result
+            // is never empty and never mixes Unknown with known types.
+            List<TestType> testTypes = GetKnownTestTypes(alert);
+            if (testTypes.Count == 0)
+            {
+                testTypes.Add(TestType.Unknown);
+            }
+            return testTypes;
+        }
+
+        private static List<TestType> GetKnownTestTypes(AbnormalAlert alert)
+        {
+            // The result is empty when nothing known applies to the alert; the callers choose the
+            // fallback. An alert with no AbnormalAlertAttribute has no groups to look at.
             if (!attributes.ContainsKey(alert))
             {
-                return new List<TestType> { TestType.Unknown };
+                return new List<TestType>();
             }
             List<TestType> alerts = new List<TestType>();
             Group[] group = attributes[alert].Groups;
-            // Each group maps to its test type, and a group with no test-type attribute maps to
-            // Unknown; duplicates are dropped, so two groups sharing one test type add a single
-            // entry in first-seen order.
+            // Each group maps to its test type. A group with no test-type attribute, or whose
+            // attribute names Unknown, adds nothing; duplicates are dropped, so two groups sharing
+            // one test type add a single entry in first-seen order.
             foreach (var item in group)
             {
                 AlertGroupTestTypeAttribute attr = alertGroupTestTypeAttributes.ContainsKey(item) ? alertGroupTestTypeAttributes[item] : null;
                 TestType tempTestType = attr == null ? TestType.Unknown : attr.GroupTestType;
-                if (!alerts.Contains(tempTestType))
+                if (tempTestType != TestType.Unknown && !alerts.Contains(tempTestType))
                 {
                     alerts.Add(tempTestType);
                 }
@@ -126,15 +139,21 @@
 
         public static List<ReportType> GetAlertReportType(this AbnormalAlert alert)
         {
-            if (!attributes.ContainsKey(alert))
+            // Known test types are mapped to report types and Distinct removes repeats, so two
+            // test types that map to one report give a single entry. A test type that maps to no
+            // known report adds nothing.
+            List<ReportType> reportTypes = GetKnownTestTypes(alert)
+                .Select(p => ReportTypeHelper.GetReport(p))
+                .Where(r => r != ReportType.Unknown)
+                .Distinct()
+                .ToList();
+
+            // As with test types, Unknown is the answer only when nothing known is left.
+            if (reportTypes.Count == 0)
             {
-                return new List<ReportType> { ReportType.Unknown };
+                reportTypes.Add(ReportType.Unknown);
             }
-
-            // Test types are mapped to report types and Distinct removes repeats, so two test
-            // types that map to one report give a single entry.
-            List<TestType> alerts = alert.GetAlertTestType();
-            return alerts.Select(p => ReportTypeHelper.GetReport(p)).Distinct().ToList();
+            return reportTypes;
         }
 
         public static bool HasFlagAlarm(IEnumerable<byte[]> alarmsData, IList<AbnormalAlert> alarms)
